Reading a GetErrorLog request only works if the caller already knows whether the payload uses short or full key names. Guess wrong and parsing still reports success, while fields such as LoginId are silently lost. Please offer a way to read a request, from text or from a dictionary, that works out the key form itself. Existing parse calls must keep behaving exactly as they do.

The dictionary parser takes isShorten, true by default, and reads every field under the key for that form. Its own summary admits the weak point: it returns true without checking which keys existed, and a full-name payload read with isShorten true makes it look for L instead of LoginId. The caller gets a success result and a request with holes in it. The flag is a promise about the payload, and nothing compares that promise with the payload itself.

The keys already hold the answer. If any name that has a short counterpart appears in full, the payload is in full form; otherwise it can be read as short. I take those names from GetConvertDictionary(true), whose keys are the full names, rather than typing a second list that could drift from the first. Once the form is known, the existing ParseJsonObject does the field reading with the right isShorten, so there is no third copy of the field list. Making ParseJsonObject itself detect the form would be shorter, but it would change what callers who pass the flag get today. The general JsonDeserializer code passes its own isShorten and tests for false, so that behaviour has to stay put. A separate name also avoids an overload without the flag, which would quietly capture calls that now rely on the default.

Take {"LoginId":"abc","SessionId":"s1"}. With isShorten left at true, the present parser looks for L, so LoginId becomes whatever ParseValue yields for a missing key, probably null, and the result is still true. Through the new entry point LoginId is found among the full names, the payload is read as full, and LoginId is "abc". For {"L":"abc","S":"s1"} no full name is present, so it is read as short and LoginId is again "abc".

A few payloads need a settled rule. One that carries only keys spelled the same in both forms, such as Date, counts as short, which is harmless because those keys do not depend on the form. One that mixes both forms is read as full, so its short keys are ignored; merging the two would mean inventing a precedence between R and RequestTimeMs, and I would rather state the simple rule in the summary. Text that is not a JSON object, or is {}, gives false and a default Request. The dictionary variant returns what ParseJsonObject returns, so an empty dictionary still gives true there.

The summary on the dictionary parser should point to the new method, since that is where someone meets the warning about the wrong form. Tests should pin down both spellings of the same request giving equal fields, a payload with LoginId as its only full name, the mixed case, and false for {} and for a JSON array. One more check should confirm that ParseJsonObject with isShorten true still misses a full LoginId, because existing callers keep that behaviour.

@@ -64,6 +64,7 @@
         /// Reads every field under the key for the chosen form and returns true without checking
         /// which keys existed. If a full-name payload is read with isShorten true, the parser looks
         /// for L instead of LoginId, so LoginId gets whatever ParseValue yields for a missing key.
+        /// Callers that do not know the form can use ParseJsonObjectAnyForm instead.
         /// </summary>
         public static bool ParseJsonObject(IDictionary d, out Request deserializedObject, bool isShorten = true)
         {
@@ -93,6 +94,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Parses a payload whose key form is not known. Returns false with a default Request when
+        /// the text is not a JSON object or is an object with no members.
+        /// </summary>
+        public static bool ParseJsonObjectAnyForm(string jsonString, out Request deserializedObject)
+        {
+            var d = MiniJSON.Json.Deserialize(jsonString) as IDictionary;
+            if (d == null || d.Count == 0)
+            {
+                deserializedObject = new Request();
+                return false;
+            }
+
+            return ParseJsonObjectAnyForm(d, out deserializedObject);
+        }
+
+        /// <summary>
+        /// Reads the payload as full form if it has RequestTimeMs, VersionTimeMs, LoginId or
+        /// SessionId under its full name, and as short form otherwise. The forms are not merged, so
+        /// short keys are ignored in a payload that mixes both.
+        /// </summary>
+        public static bool ParseJsonObjectAnyForm(IDictionary d, out Request deserializedObject)
+        {
+            var isShorten = true;
+            // The keys of this dictionary are the full names that have a short key.
+            foreach (var fullName in GetConvertDictionary(true).Keys)
+            {
+                if (d.Contains(fullName))
+                {
+                    isShorten = false;
+                    break;
+                }
+            }
+
+            return ParseJsonObject(d, out deserializedObject, isShorten);
         }
 
         public static string EncodeJsonString(Request deserializedObject, bool isShorten = true)
